The follow camera misbehaves silently when its inputs don't fit together. If the snakes manager's MAX_CHILDS is not greater than MIN_CHILDS, the zoom step becomes infinite or negative. The view size then turns into NaN or leaves the intended 4–7 range, and nothing says why. If the arena is narrower or shorter than the camera view, the bounds clamp flips the camera between the two edges. A zero screen height gives a broken aspect ratio.

Each of these cases should produce a clear error or warning that names the values involved. The camera should then fall back to a sensible, stable view instead of jittering or going blank.

The camera does four things. Start derives the aspect ratio from the screen and a zoom step from the child range. Update clamps the camera centre to the arena and lerps the orthographic size. Each of these rests on an assumption that is written down at most as a comment and never checked. When an assumption fails, the result is a visibly wrong camera with no message. That is the gap I want to close, and the checks should stay specific to what this class computes.

Start the child range first. Start sets childRatio to 1f/(MAX_CHILDS - MIN_CHILDS), and the comment above it admits that MAX_CHILDS must be greater than MIN_CHILDS. If the two are equal, the float division gives Infinity. In Update the bracket (-MIN_CHILDS + Clamp(strength, MIN_CHILDS, MAX_CHILDS)) is then 0, and 0 times Infinity is NaN. So viewSize is NaN, and Mathf.Lerp carries that NaN into cam.orthographicSize, which breaks rendering.

If MAX_CHILDS is smaller, childRatio is negative. The Clamp with min above max then returns one bound or the other. Take MIN_CHILDS 50 and MAX_CHILDS 10: childRatio is -0.025. A strength of 30 clamps to 50 and gives size 4. A strength of 60 clamps to 10, giving (-50 + 10) * -0.025 = 1 and size 7. The zoom is driven backwards by nonsense.

In that case I log an error that prints both values and states the consequence, and I set childRatio to 0. With a zero ratio the viewSize expression becomes minViewSize plus 0, so the camera holds at size 4. That is a usable view and clearly a fallback. I considered swapping the bounds instead, but that would guess at intent in another class's settings. Here the error message tells the maintainer where to look, and the game stays playable.

The screen check is the smaller case of the same kind. ASPECT_RATIO is (float)Screen.width/Screen.height. A height of 0, which can happen briefly in some editor or minimised states, gives Infinity. Infinity then flows into horzExtent and the x bounds. If either dimension is not positive, I log it and fall back to 1280f/800f. That is the reference resolution the two scale ratios in Start already divide by, so the fallback matches the file's own baseline. WIDTH_SCALE_RATIO and HEIGHT_SCALE_RATIO keep being computed as they are today.

The arena case matters most during play. Update computes minX as -ARENA_WIDTH/2f + horzExtent and maxX as ARENA_WIDTH/2f - horzExtent, and does the same for y with vertExtent. When the view is wider than the arena, minX ends up above maxX. Take an arena width of 10, orthographic size 5 and aspect 1.6. Then horzExtent is 8, minX is 3 and maxX is -3.

As far as I know Unity's Mathf.Clamp, it tests the minimum first and then the maximum. A target at x 0 is below 3 and comes back as 3. A target at x 4 is not below 3 but is above -3, and comes back as -3. The Lerp factor, smoothing * Time.deltaTime, is 1 at ordinary frame times, so the camera snaps from one side to the other as the snake moves. Zoom makes this more likely: the size grows toward 7 as strength rises, so a small arena that fits at size 4 can stop fitting mid-game.

To handle it I add a small helper that compares the arena size on one axis with twice the extent. That comparison is exactly equivalent to minX <= maxX, since ARENA_WIDTH/2 - e >= -ARENA_WIDTH/2 + e reduces to ARENA_WIDTH >= 2e. When the arena does not fit, Update collapses both bounds on that axis to 0. The existing formulas already assume an arena centred at the origin, so 0 is the arena's centre, and the view is centred on that axis. In the example above, both targets now give x 0 instead of 3 and -3, and the camera holds still. An equal size gives minX equal to maxX, which already clamps to a single point, so it counts as fitting.

The warning must not fire every frame, so each axis gets a bool flag. The helper sets the flag when it warns and clears it once the arena fits again. If the zoom later shrinks and grows back past the limit, the maintainer hears about it again, but a steady misfit logs only once. The message names the axis, the arena size, the view size and the current orthographic size, which are the numbers needed to decide whether to enlarge the arena or lower maxViewSize.

The header comment promises that the view stays inside the arena. That cannot be true when the arena is smaller than the view, so I amend it to mention centring. The "MAX_CHILDS must be greater" comment turns into the condition itself, so I drop it. The float-cast comment moves into the branch with the division it explains.

For callers nothing changes in normal use. Init and Set_Target stay as they are. The public fields keep their names. The selection-snake branch still clamps x against minX and maxX, which are now well ordered. With sane settings every new check passes, and the outputs are the same as before.

Tests should cover several cases. MIN_CHILDS equal to MAX_CHILDS should leave orthographicSize finite and heading to 4, with one error logged. Reversed bounds should give the same result. An arena of width 10 at size 5 and aspect 1.6 should keep the camera's x at 0 for targets at 0 and at 4, and log a single warning across many frames. A normal 100-wide arena should still limit x to -42..42 at size 5.

@@ -1,6 +1,7 @@
 /*
  * Follows a target transform with an orthographic camera, clamping the camera's center so the view
- * stays inside the arena. It zooms between sizes 4 and 7 as the followed snake's strength goes
+ * stays inside the arena; on an axis where the arena is smaller than the view, the camera is
+ * centered on the arena instead. It zooms between sizes 4 and 7 as the followed snake's strength goes
  * from MIN_CHILDS to MAX_CHILDS. Init places the camera on its target at once; Set_Target only
  * swaps the target.
  */
@@ -37,6 +38,10 @@
 
 	float childRatio;
 
+	// Set once a "view larger than arena" warning has been logged for an axis, so it is not repeated every frame.
+	bool arenaWidthWarned;
+	bool arenaHeightWarned;
+
 	void Start() {
 		Debug.Log(Screen.width);
 		Debug.Log(Screen.height);
@@ -44,11 +49,20 @@
 		WIDTH_SCALE_RATIO  = Screen.width/1280f;
 		HEIGHT_SCALE_RATIO = Screen.height/800f;
 
-		// The float cast keeps the division from being done in integers.
-		ASPECT_RATIO = (float)Screen.width/Screen.height;
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			Debug.LogError("CamManager: invalid screen size " + Screen.width + "x" + Screen.height + "; falling back to the 1280x800 reference aspect ratio.");
+			ASPECT_RATIO = 1280f/800f;
+		} else {
+			// The float cast keeps the division from being done in integers.
+			ASPECT_RATIO = (float)Screen.width/Screen.height;
+		}
 
-		// MAX_CHILDS must be greater than MIN_CHILDS for this to give a finite step.
-		childRatio = 1f/(aSnakesManager.MAX_CHILDS - aSnakesManager.MIN_CHILDS);
+		if(aSnakesManager.MAX_CHILDS > aSnakesManager.MIN_CHILDS) {
+			childRatio = 1f/(aSnakesManager.MAX_CHILDS - aSnakesManager.MIN_CHILDS);
+		} else {
+			Debug.LogError("CamManager: SnakesManager.MAX_CHILDS (" + aSnakesManager.MAX_CHILDS + ") must be greater than MIN_CHILDS (" + aSnakesManager.MIN_CHILDS + "); zoom is disabled and the view stays at size " + minViewSize + ".");
+			childRatio = 0;
+		}
     }
 
 	void Update () {
@@ -62,6 +76,17 @@
    			maxX = aEnvironmentManager.ARENA_WIDTH/2f   - horzExtent;
    			minY = -aEnvironmentManager.ARENA_HEIGHT/2f + vertExtent;
    			maxY = aEnvironmentManager.ARENA_HEIGHT/2f  - vertExtent;
+
+			// When the view is larger than the arena the bounds cross (min > max) and Clamp would
+			// flip between them, so center the camera on that axis instead.
+			if(!Arena_Fits("width", aEnvironmentManager.ARENA_WIDTH, horzExtent, ref arenaWidthWarned)) {
+				minX = 0;
+				maxX = 0;
+			}
+			if(!Arena_Fits("height", aEnvironmentManager.ARENA_HEIGHT, vertExtent, ref arenaHeightWarned)) {
+				minY = 0;
+				maxY = 0;
+			}
 
 			if(aSnakeController.isSelectionSnake) {
 				targetPosition = new Vector3(Mathf.Clamp(target.position.x - 0.75f, minX, maxX), 0, -10);
@@ -80,6 +105,19 @@
 		}
 	}
 
+	// Returns false, and warns once, when the arena is smaller than the camera view on one axis.
+	bool Arena_Fits(string axis, float arenaSize, float extent, ref bool warned) {
+		if(arenaSize >= extent * 2f) {
+			warned = false;
+			return true;
+		}
+		if(!warned) {
+			Debug.LogWarning("CamManager: arena " + axis + " " + arenaSize + " is smaller than the camera view (" + (extent * 2f) + " at orthographicSize " + vertExtent + "); centering the camera on that axis.");
+			warned = true;
+		}
+		return false;
+	}
+
 	public void Init(Transform aTarget) {
 		target = aTarget;
 		cam.transform.position = new Vector3(aTarget.position.x, aTarget.position.y, -10);
